The quotation form's spreadsheet import asks whether stopped products should come in too, but the tests only follow the yes answer. Nothing checks that answering no keeps the stopped product off the form while still listing the one on sale. Nothing checks either that a workbook with no stopped product is listed straight away, without the question. A form that ignored the answer, or asked every time, would pass today. Please cover both paths over HTTP as the yes path is covered now, and keep every existing check on the yes path.

The existing test for the form's import uploads a workbook with two products, A on sale and B stopped, and expects the page to ask through importStopProdConfirm. It then sets ImportFG to "1", posts btnImport2, and asserts that both A and B appear in the gvQuotProduct grid. That is one of the ways a user can get through this import, and the only one that this test follows.

The need comes from the question itself. The text 导入的产品中有停售的产品，是否一并导入？ asks whether the stopped products should be imported along with the rest, so it has two meaningful answers. Because ImportFG is fixed at "1", the test shows that the page can list a stopped product, but not that the answer has any influence. A btnImport2 handler that never looked at ImportFG and simply listed everything would satisfy each assertion.

With concrete values: the workbook holds A with quantity 1 and B with quantity 2. Under the present lines the only answer posted is "1", and the grid has to contain both numbers. If the page treated every answer as yes, the result would be the same and the test would pass. Under the new lines the same workbook is also answered with "0", and there the grid has to contain A and must not contain B. The same faulty page then fails on B.

The no case has to assert two things, not one. If I only checked that B is absent, a page that threw the whole import away, or rendered no grid at all, would look correct, since B is missing from an empty string too. Requiring A after either answer closes that. It also fixes the meaning I read in the wording: declining leaves out the stopped product, not the file. That reading is an inference from the message, so the form's handler is worth checking against it if the "0" case fails. The value "0" is likewise the natural counterpart of the documented yes (1).

For the two answers I prefer a theory over a second copy of the test. The set-up, the upload and the expectation that the page asks first are identical. The only differences are the value put in ImportFG and whether B is expected afterwards. Passing both as parameters, the answer and stoppedListed, keeps the two runs honest: each goes through the question before answering, and a failure names the answer that caused it. The method name says it lists the stopped product when answered yes, so I tighten it to say only when answered yes.

The other untested path is a workbook with nothing stopped in it. Asking about stopped products there would be a nuisance, and a page that asked every time would go unnoticed, because the only upload made here always contains B. This deserves its own test instead of a third row in the theory: there is no answer to post and no second request, and a flag for skipping half the body would make the shared test harder to read than two short ones.

For that test one product with unit price 10 is enough, in a workbook with the usual header row and one line of quantity 1. The response to btnImport must already hold the product in gvQuotProduct, and must not contain a call of the question. I look for the text importStopProdConfirm(' with the opening quote. The page probably carries the function's own definition whether or not it asks, and a definition takes a parameter name there, not a quoted message, so searching for the bare name could fail on a perfectly good page.

Both tests need the same upload, and it is the awkward part of the existing one. It fetches the empty form, copies the hidden fields into a multipart body, sets filechk to "1", names the button, attaches the bytes as myFile with the name q.xlsx, deletes the temporary workbook and posts. Writing that out twice would invite the copies to drift, so I move it into a helper, PostImport, that takes the client and the workbook's path and returns the answering page. The order of the parts, the filechk exception and the deletion before the post stay as they are, so the yes case sends the same request as today.

The helper deletes the workbook because that is where the bytes are read, and nobody needs the file afterwards. Its summary says so, since a caller handing over a path would otherwise not expect it. I leave the second post, the one carrying ImportFG and btnImport2, in the theory: only that test answers a question, and the answer is easiest to follow beside the assertions that depend on it.

Each theory row runs the whole body again, so each creates its own pair of products and logs in anew. The product numbers start from a fresh GUID fragment, so the rows cannot mistake one another's lines for their own, even if the form kept something between requests. The cost is one more round of product saves and page fetches, which seems fair for a path a user reaches with a single click.

A few comments go stale with this. The opening comment of the file says the stop-product test builds its multipart post by hand, which becomes the helper's job. The summary on the theory mentions only the yes answer and has to describe the no answer as well. The remark beside ImportFG calls it the yes answer, and it should now explain both values.

All of this stays within the import tests. The audit reminder tests also create quotations through NewQuotation, and that method keeps its signature and its behaviour, so they are not affected. What these tests should pin down is small and clear: after yes both products are listed, after no only the one on sale, and with nothing stopped the product is listed without any question.

@@ -4,8 +4,8 @@
  * the QuotProduct dialog, restores the form page, posts btnNew when there are products, then
  * saves. Quotation reads a quotation's header joined to its opportunity, and Grid and Row cut a
  * grid and one of its rows out of a page. Sheet writes a minimal .xlsx of inline strings to feed
- * the import. The flow test assigns a price flow and removes that assignment in finally, and the
- * stop-product test builds its multipart post by hand.
+ * the import, and PostImport uploads one through the form in a multipart post built by hand. The
+ * flow test assigns a price flow and removes that assignment in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +314,25 @@
             return path;
         }
 
+        /// <summary>Uploads the workbook on a new quotation form with btnImport, deleting the file once it is read; returns
+        /// the page that answers.</summary>
+        private static string PostImport(System.Net.Http.HttpClient http, string file)
+        {
+            System.Net.Http.MultipartFormDataContent body = new System.Net.Http.MultipartFormDataContent();
+            // The new form is fetched to copy its hidden fields into the multipart body, so the
+            // post is taken as a postback of that form.
+            string html = http.GetStringAsync(Info + "?op=1").Result;
+            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                if (m.Groups[1].Value != "filechk") body.Add(new System.Net.Http.StringContent(System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
+            body.Add(new System.Net.Http.StringContent("1"), "filechk");
+            body.Add(new System.Net.Http.StringContent("导入"), "btnImport");
+            // The file goes in as myFile named q.xlsx; its bytes are read before the file is
+            // deleted.
+            body.Add(new System.Net.Http.ByteArrayContent(File.ReadAllBytes(file)), "myFile", "q.xlsx");
+            File.Delete(file);
+            return http.PostAsync(Info + "?op=1", body).Result.Content.ReadAsStringAsync().Result;
+        }
+
         /// <summary>The form's import (QuotationBL.ImportExcel, which btnImport calls on the uploaded file): unknown products
         /// are reported and left out, stopped ones reported and held back (status 4); the lines saved with the quotation,
         /// a price below the product's minimum marked, a line deleted on the next save.</summary>
@@ -364,9 +383,12 @@
         }
 
         /// <summary>The form's import of a workbook holding a stopped product: the page function importStopProdConfirm puts the
-        /// answer into ImportFG and posts btnImport2; answered yes (1), both products are listed on the form.</summary>
-        [Fact]
-        public void AnImportWithAStoppedProduct_AsksAndListsItWhenAnsweredYes()
+        /// answer into ImportFG and posts btnImport2; answered yes (1), both products are listed on the form, answered no (0),
+        /// only the one still on sale.</summary>
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void AnImportWithAStoppedProduct_AsksAndListsItOnlyWhenAnsweredYes(string answer, bool stoppedListed)
         {
             string no = "停" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (System.Net.Http.HttpClient http = Lorrolio.CRMS.Tests.SystemSetting.ProductInfoTests.LoggedIn(site.BaseUrl))
@@ -380,19 +402,7 @@
                 }
                 // A with quantity 1 and B (stopped) with quantity 2, both with empty prices.
                 string file = Sheet(new[] { "no", "qty", "price", "remark" }, new[] { no + "A", "1", "", "" }, new[] { no + "B", "2", "", "" });
-                System.Net.Http.MultipartFormDataContent body = new System.Net.Http.MultipartFormDataContent();
-                // The new form is fetched to copy its hidden fields into the multipart body, so
-                // the post is taken as a postback of that form.
-                string html = http.GetStringAsync(Info + "?op=1").Result;
-                foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                    if (m.Groups[1].Value != "filechk") body.Add(new System.Net.Http.StringContent(System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
-                body.Add(new System.Net.Http.StringContent("1"), "filechk");
-                body.Add(new System.Net.Http.StringContent("导入"), "btnImport");
-                // The file goes in as myFile named q.xlsx; its bytes are read before the file is
-                // deleted.
-                body.Add(new System.Net.Http.ByteArrayContent(File.ReadAllBytes(file)), "myFile", "q.xlsx");
-                File.Delete(file);
-                html = http.PostAsync(Info + "?op=1", body).Result.Content.ReadAsStringAsync().Result;
+                string html = PostImport(http, file);
                 // The first post only asks: the confirm script is sent, and A is not yet in the
                 // grid.
                 Assert.Contains("importStopProdConfirm('导入的产品中有停售的产品，是否一并导入？')", html);
@@ -404,15 +414,36 @@
                 // the page's script would post them.
                 foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                     form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
-                // ImportFG 1 is the yes answer, and btnImport2 is posted as the button that the
-                // script clicks.
-                form["ImportFG"] = "1";
+                // ImportFG carries the answer, 1 for yes and 0 for no, and btnImport2 is posted as
+                // the button that the script clicks.
+                form["ImportFG"] = answer;
                 form["btnImport2"] = "";
                 html = http.PostAsync(Info + "?op=1", new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
                 string grid = Regex.Match(html, "<table[^>]*id=\"gvQuotProduct\".*?</table>", RegexOptions.Singleline).Value;
-                // After the yes answer, both the normal and the stopped product are listed.
+                // The normal product is listed after either answer, the stopped one only after yes.
                 Assert.Contains(no + "A", grid);
-                Assert.Contains(no + "B", grid);
+                if (stoppedListed)
+                    Assert.Contains(no + "B", grid);
+                else
+                    Assert.DoesNotContain(no + "B", grid);
+            }
+        }
+
+        /// <summary>The form's import of a workbook without a stopped product: nothing is asked, and the product is listed by
+        /// btnImport alone.</summary>
+        [Fact]
+        public void AnImportWithoutAStoppedProduct_ListsItWithoutAsking()
+        {
+            string no = "售" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (System.Net.Http.HttpClient http = Lorrolio.CRMS.Tests.SystemSetting.ProductInfoTests.LoggedIn(site.BaseUrl))
+            {
+                Dictionary<string, string> product = new Dictionary<string, string> { { "txtProductNumber", no }, { "txtProductName", no }, { "txtUnitPrice", "10" } };
+                Lorrolio.CRMS.Tests.SystemSetting.ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new", product);
+                string html = PostImport(http, Sheet(new[] { "no", "qty", "price", "remark" }, new[] { no, "1", "", "" }));
+                // The opening quote limits the check to a call with a message; the function itself
+                // may be on the page in any case.
+                Assert.DoesNotContain("importStopProdConfirm('", html);
+                Assert.Contains(no, Grid(html, "gvQuotProduct"));
             }
         }
     }
